In the friends window, writing a letter to a friend or opening a friend's context menu only works with the mouse. Someone who moves through the list with the arrow keys cannot act on the row they reach. Enter should start a letter to the selected friend, and the menu key or Shift+F10 should open that friend's context menu by the row. Mouse behaviour must stay as it is.

Both row actions in the friends list hang on the pointer. The double-click handler reads the friend number from the row's `Tag` and passes it to `serverView.CreateNewLetter`. The click handler looks for the row whose `Bounds` contain `e.Location` and opens the menu there through `ShowConfContextMenu`. A `ListView` lets the user move the selection with the arrow keys, but these two handlers never consult the selection, so a friend reached by keyboard gets neither action.

I want a `KeyDown` handler on `lstFriends`, subscribed in the constructor next to the other event hooks. `ItemActivate` looks tempting for Enter, but with the default activation setting it also fires on a double-click. Together with the existing double-click handler that would start two letters. It also does nothing for the menu. `KeyDown` covers both actions and leaves the mouse path alone. The menu call needs the membership lookup from `server.MemberConferences`, so I move that call into a small helper, `ShowFriendContextMenu`, which both the click handler and the key handler use. The click handler still passes the same sender, location and friend number.

Take a selected row whose `Tag` is 42. Today Enter reaches neither mouse handler and no letter starts; with the new handler it calls `CreateNewLetter(42)`. If that row's bounds have a left edge of 0 and a bottom of 34, Shift+F10 opens the menu at (0, 34), directly beneath the row, instead of at a pointer that may be somewhere else. Double-clicking the same row still calls `CreateNewLetter(42)` exactly once.

Some cases need care. With no row selected, or with several, there is no single friend to act on, so the handler returns without touching the key. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter matches no case and stays free for other uses, and plain F10 keeps its usual meaning. The selected row can be scrolled out of sight, which would place the menu outside the list, so `EnsureVisible` runs before the bounds are read. `SuppressKeyPress` marks the handled keys as consumed, which keeps them from being processed further by the control. It still has to be checked that the main window does not claim Enter before the list receives it.

A test should pin down that Enter with one selected row starts one letter to that friend, that zero or two selected rows start none, and that Ctrl+Enter is ignored. For the menu, it should check that both the menu key and Shift+F10 pass the selected friend's number and a point at the bottom left of the row. The existing test code already fetches the panel from the dock panel's contents, and since the constructor keeps its signature, that lookup and the way the window is created are unaffected.

@@ -82,6 +82,8 @@
             server.StateChanged += new Server.Connection.OnStateChanged(server_StateChanged);
 
             FriendsRefreshQueue.ReceivedData += FriendsRefreshQueue_ReceivedData;
+
+            lstFriends.KeyDown += lstFriends_KeyDown;
         }
 
         public void InitializeStrings()
@@ -584,7 +586,7 @@
                     if (item.Bounds.Contains(e.Location))
                     {
                         var conf = (UInt32)item.Tag;
-                        serverView.GetMainForm.ShowConfContextMenu(sender, e.Location, conf, server.MemberConferences[conf].IsMember, null);
+                        ShowFriendContextMenu(sender, e.Location, conf);
                         break;
                     }
                 }
@@ -603,6 +605,40 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Enter starts a letter to the selected
+        /// friend, and the menu key or Shift+F10 opens that friend's context menu.
+        /// </summary>
+        private void lstFriends_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without exactly one selected row there is no single friend to act on.
+            if (lstFriends.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem item = lstFriends.SelectedItems[0];
+            var conf = (UInt32)item.Tag;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    serverView.CreateNewLetter(conf);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    // A row scrolled out of sight would place the menu outside the list.
+                    item.EnsureVisible();
+                    ShowFriendContextMenu(sender, new System.Drawing.Point(item.Bounds.Left, item.Bounds.Bottom), conf);
+                    break;
+            }
+        }
+
+        private void ShowFriendContextMenu(object sender, System.Drawing.Point location, UInt32 friend)
+        {
+            serverView.GetMainForm.ShowConfContextMenu(sender, location, friend, server.MemberConferences[friend].IsMember, null);
         }
 
         private void tmrUpdateIdle_Tick(object sender, EventArgs e)
